A Units element is meant to hold one system of units, but choosing Imperial and then Metric leaves both in the output, and choosing the same system twice leaves a duplicate that has lost its units. The unit type given at construction also has no effect: assigning or reading a unit before a system is chosen throws. The element should never hold more than one system. Changing system discards the old one and its units, and repeating the choice keeps them. With no explicit choice, assigned units go under the constructed type, and unset units read as empty.

The class exists to produce a Units element with a single child, Imperial or Metric, that carries the unit attributes. Nothing enforces "single" today. setImperialElement and setMetricElement each create a new element, append it to this.xml and point m_xeUnit at it. Neither looks at whether a child is already there, so the number of children equals the number of calls made.

Take a concrete sequence: setImperialElement, linearUnit = "foot", setMetricElement, linearUnit = "meter". The present code yields a Units element with an Imperial child holding linearUnit="foot" followed by a Metric child holding linearUnit="meter". The object itself reports "meter", because its properties only look at the child created last. The stale Imperial element is invisible through the class but still sits in the XML, where a reader that takes the first child gets the wrong system.

Repeating a choice is a quieter version of the same fault. Two calls to setImperialElement with units assigned in between leave a filled Imperial child and an empty one, and m_xeUnit now refers to the empty one. Every property then reads back as an empty string although the values are still in the document. Nobody who calls the method twice can want that result.

The second gap is the constructor argument. The unit type goes into m_unitType and has no further influence, because both set methods overwrite it. An object constructed with UnitType.Metric and then given linearUnit = "meter" fails with a NullReferenceException, since m_xeUnit is null until a set method runs. Reading linearUnit at that point fails in the same way. The object has already been told which system it belongs to, so the information needed to do the right thing is there and goes unused.

Both problems have one cause: creating the child is tied to a method call and not to the state of the object. I want one private routine, selectUnitSystem, that takes a unit type and brings the element into line with it. If a child exists and the type matches, it does nothing. Otherwise it removes the old child if there is one, appends a fresh child of the right name, and records the type and the element together. The two public methods become thin calls to it.

The simplest alternative is to create the child in the constructor, which would make m_xeUnit non-null for good and leave the properties alone. I decide against it because it changes the output for an object that never receives a unit: an empty Units element would become one with an empty Imperial or Metric inside. Creating the child on the first assignment gives the recorded type its meaning without putting anything into the XML that nobody asked for.

That choice shapes the accessors. Assigning may create the child, but reading must not, or merely inspecting a property would alter the document. So I need two small helpers with different rules: readUnit returns an empty string when there is no child, and writeUnit selects the recorded system first when there is none. All eight properties go through them. Leaving some properties on m_xeUnit directly would mean that some units work before a system is chosen and others still throw.

The getters shrink as a result. Each one currently asks HasAttribute, then calls GetAttribute, then falls back to string.Empty. XmlElement.GetAttribute already returns an empty string for an attribute that is not there, so the check adds nothing to the result. With readUnit in place, an absent attribute still reads as empty and a present one still reads as its stored value. The setters keep storing whatever text they are given, with no check against allowed names.

Switching systems raises the question of what happens to units that are already set. I let the new child start empty. "foot" or "squareFoot" carried into a Metric element would be plainly wrong, and converting names would mean choosing equivalents on the caller's behalf. The angular and direction units could arguably survive, but that needs a list of which attributes are neutral between systems, and the properties already read as empty after a switch today. What a caller reads through the object after switching therefore stays the same; only the leftover element goes.

Keeping the child when the same system is chosen again is a visible difference, and a deliberate one. It also matters for the first-assignment rule. With an object constructed as Imperial, linearUnit = "foot" followed by setImperialElement should not throw the value away, and under the new check it does not: the child created by the assignment is already Imperial, so the call returns early. If the object had been constructed as Metric, the same call would replace the Metric child and the earlier value would go with it, which is the documented meaning of a switch.

The network export in the program attaches the object to the document first, then calls setImperialElement once and assigns its units, with linearUnit going from "foot" to "USSurveyFoot". Nothing in that sequence changes its result: the first call finds no child and appends an Imperial one, and the assignments land on it in the same order. Attaching before the child exists remains safe because the child is added to this.xml itself.

One assumption needs checking. selectUnitSystem treats UnitType.Metric as Metric and anything else as Imperial. The set methods only ever pass those two values, but the constructor passes on whatever it receives. If the enum has a further member, a first assignment under it would produce an Imperial child. I think that is acceptable where the present code throws, but it is worth a look at the enum. RemoveChild also relies on m_xeUnit still being a child of this.xml, which holds as long as no other code takes it out by hand; that is probably so.

The comments have to move with the behaviour. The file header says a set method must run before any property is used, the field summary promises a NullReferenceException, and the note in setImperialElement describes the two-children outcome. All three become false. The constructor summary is still right that no child is created there, but it should now say what the stored type is for. I also reword the summaries of the two set methods, since a repeated call no longer creates anything.

Tests should pin down the child list as well as the property values, because the properties alone hide the original fault. After Imperial then Metric, Units has exactly one child, named Metric, with no attributes. After setImperialElement, areaUnit = "squareFoot" and setImperialElement again, there is one Imperial child and areaUnit is still "squareFoot". Constructed with UnitType.Metric, linearUnit = "meter" alone gives one Metric child with that attribute. Finally, reading each of the eight properties on a new object returns an empty string and leaves Units without children.

@@ -1,9 +1,10 @@
 /*
  * Builds a LandXML Units element with one system-of-units child, Imperial or Metric, that carries
  * the unit attributes. The constructor only creates the detached Units element and records the
- * unit type. setImperialElement or setMetricElement must run before any unit property is used,
- * because every property reads and writes attributes on the child they create. An absent attribute
- * reads back as an empty string.
+ * unit type. The child appears when setImperialElement or setMetricElement runs, or else when the
+ * first unit is assigned, and then follows the recorded type. Choosing the other system replaces
+ * the child, so there is never more than one. An absent attribute or child reads back as an empty
+ * string.
  */
 using System.Xml;
 
@@ -12,15 +13,16 @@
     class Units : BaseElement
     {
         /// <summary>
-        /// Child element that all unit properties target; null until a set method runs, so using a
-        /// property earlier throws NullReferenceException.
+        /// The one child element that all unit properties target; null until a system is chosen or
+        /// a unit is assigned. Its name always matches m_unitType.
         /// </summary>
         private XmlElement m_xeUnit;
         
         private UnitType m_unitType;
         /// <summary>
         /// Creates the Units element without appending it; the caller attaches this.xml. unitType
-        /// is only stored, and no child is created here.
+        /// is only stored, and no child is created here; it decides which child the first assigned
+        /// unit creates if no set method has run by then.
         /// </summary>
         internal Units(ref XmlDocument xmlDoc, UnitType unitType):base()
         {
@@ -30,133 +32,127 @@
             
         }
         /// <summary>
-        /// Creates Imperial Element
+        /// Makes Imperial the only child; a Metric child is dropped together with its units
         /// </summary>
         public void setImperialElement()
         {
-            // Each call appends a new child; calling both set methods leaves Imperial and Metric
-            // in the XML while the properties write only to the child created last.
-            this.m_unitType = UnitType.Imperial;
-            this.m_xeUnit = this.XmlDoc.CreateElement("Imperial");
+            this.selectUnitSystem(UnitType.Imperial);
+        }
+
+        /// <summary>
+        /// Makes Metric the only child; an Imperial child is dropped together with its units
+        /// </summary>
+        public void setMetricElement()
+        {
+            this.selectUnitSystem(UnitType.Metric);
+        }
+
+        /// <summary>
+        /// Brings the child in line with unitType. A child of that system is kept with its units;
+        /// otherwise a new, empty child takes the place of the old one.
+        /// </summary>
+        private void selectUnitSystem(UnitType unitType)
+        {
+            if (this.m_xeUnit != null)
+            {
+                if (this.m_unitType == unitType)
+                {
+                    return;
+                }
+                this.xml.RemoveChild(this.m_xeUnit);
+            }
+            this.m_unitType = unitType;
+            this.m_xeUnit = this.XmlDoc.CreateElement(unitType == UnitType.Metric ? "Metric" : "Imperial");
             this.xml.AppendChild(m_xeUnit);
         }
 
-        /// <summary>
-        /// Creates Metric Element
-        /// </summary>
-        public void setMetricElement()
+        private string readUnit(string name)
         {
-            // Same as setImperialElement; m_unitType and m_xeUnit are replaced, not merged.
-            this.m_unitType = UnitType.Metric;
-            this.m_xeUnit = this.XmlDoc.CreateElement("Metric");
-            this.xml.AppendChild(m_xeUnit);
+            // Reading never creates the child, so looking at a unit leaves the XML untouched.
+            return this.m_xeUnit == null ? string.Empty : this.m_xeUnit.GetAttribute(name);
+        }
+
+        private void writeUnit(string name, string value)
+        {
+            // Without an explicit choice the unit type given to the constructor applies.
+            if (this.m_xeUnit == null)
+            {
+                this.selectUnitSystem(this.m_unitType);
+            }
+            this.m_xeUnit.SetAttribute(name, value);
         }
         public string areaUnit
         {
             get 
             {
-                // Reads from m_xeUnit, not from the Units element itself, like every unit property
-                // here.
-                if (this.m_xeUnit.HasAttribute("areaUnit"))
-                {
-                    return m_xeUnit.GetAttribute("areaUnit");
-                }
-                return string.Empty;
+                return this.readUnit("areaUnit");
             }
             // Values are stored as given; no check against allowed unit names is made.
-            set { this.m_xeUnit.SetAttribute("areaUnit", value); }
+            set { this.writeUnit("areaUnit", value); }
         }
 
         public string linearUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("linearUnit"))
-                {
-                    return m_xeUnit.GetAttribute("linearUnit");
-                }
-                return string.Empty;
+                return this.readUnit("linearUnit");
             }
-            set { this.m_xeUnit.SetAttribute("linearUnit", value); }
+            set { this.writeUnit("linearUnit", value); }
         }
 
         public string volumeUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("volumeUnit"))
-                {
-                    return m_xeUnit.GetAttribute("volumeUnit");
-                }
-                return string.Empty;
+                return this.readUnit("volumeUnit");
             }
-            set { this.m_xeUnit.SetAttribute("volumeUnit", value); }
+            set { this.writeUnit("volumeUnit", value); }
         }
 
         public string temperatureUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("temperatureUnit"))
-                {
-                    return m_xeUnit.GetAttribute("temperatureUnit");
-                }
-                return string.Empty;
+                return this.readUnit("temperatureUnit");
             }
-            set { this.m_xeUnit.SetAttribute("temperatureUnit", value); }
+            set { this.writeUnit("temperatureUnit", value); }
         }
 
         public string pressureUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("pressureUnit"))
-                {
-                    return m_xeUnit.GetAttribute("pressureUnit");
-                }
-                return string.Empty;
+                return this.readUnit("pressureUnit");
             }
-            set { this.m_xeUnit.SetAttribute("pressureUnit", value); }
+            set { this.writeUnit("pressureUnit", value); }
         }
 
         public string diameterUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("diameterUnit"))
-                {
-                    return m_xeUnit.GetAttribute("diameterUnit");
-                }
-                return string.Empty;
+                return this.readUnit("diameterUnit");
             }
-            set { this.m_xeUnit.SetAttribute("diameterUnit", value); }
+            set { this.writeUnit("diameterUnit", value); }
         }
 
         public string angularUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("angularUnit"))
-                {
-                    return m_xeUnit.GetAttribute("angularUnit");
-                }
-                return string.Empty;
+                return this.readUnit("angularUnit");
             }
-            set { this.m_xeUnit.SetAttribute("angularUnit", value); }
+            set { this.writeUnit("angularUnit", value); }
         }
 
         public string directionUnit
         {
             get
             {
-                if (this.m_xeUnit.HasAttribute("directionUnit"))
-                {
-                    return m_xeUnit.GetAttribute("directionUnit");
-                }
-                return string.Empty;
+                return this.readUnit("directionUnit");
             }
             // Like the other setters, this overwrites any earlier value on the current child.
-            set { this.m_xeUnit.SetAttribute("directionUnit", value); }
+            set { this.writeUnit("directionUnit", value); }
         }
     }
 
